When the test database server launches but never answers, the tests show only the client's connection error. The process and its temp folder can also be left behind. A failed start should say why the server did not come up and leave nothing running or on disk.

The constructor starts mariadbd and then polls with Sql("SELECT 1"). A failed attempt is swallowed only while i is below 300 and the process has not exited. After that the exception from the command-line client leaves the constructor as it is. That has two consequences. The message describes a client that could not connect, while the real reason sits in error.log inside Dir. And because the constructor threw, nobody holds an object to call Dispose on, so the folder stays, and so does the process if it is merely hanging. MySqlTests takes this class as an xunit class fixture, so there is no caller who could clean up.

Two inputs show it. If the chosen port is taken between picking it and binding it, mariadbd probably logs the bind failure and exits. Today the next failed SELECT 1 surfaces as a client error and the folder remains; with the new lines the exception carries the text of error.log and the folder goes. If the server hangs instead, the attempts with i from 0 to 299 each sleep 100 ms, and the one with i at 300 throws. Today that leaves mariadbd running; afterwards it is stopped first. A server that answers still takes the break and sees no difference.

I add a second catch behind the filtered one, so the retry condition stays as it is. The log has to be read before Dispose removes the folder, and Dispose has to run even if reading fails, hence a finally around the throw. A server that dies very early may not have created the file, so I check for it. The client's exception becomes the inner exception, so nothing known today is lost. Unless reading the log fails, the outer type is InvalidOperationException, whatever the last attempt threw. The log path becomes a local shared by the server argument and the reader, so the two cannot drift apart.

Retrying on another port would hide one cause and leave the others just as obscure, so I do not do that. This covers a server that was launched; a failure in the earlier data folder setup is a separate matter. A check would be to make mariadbd refuse to start, then assert that the message contains its log and that Dir is gone.

@@ -10,7 +10,9 @@
   /// <summary>
   /// A private MariaDB server for tests (an xunit class fixture): its own data folder in the temp
   /// folder, a free TCP port on 127.0.0.1, grants in force, and a user with a password that may do
-  /// everything, and its database. Dispose stops the server and removes the folder.
+  /// everything, and its database. Dispose stops the server and removes the folder. A server that
+  /// starts but does not answer is cleaned up the same way, and the constructor throws with its
+  /// error log.
   /// </summary>
   public class MariaDbServer : IDisposable
   {
@@ -26,6 +28,7 @@
     {
       Directory.CreateDirectory(Dir);
       string data = Path.Combine(Dir, "data");
+      string log = Path.Combine(Dir, "error.log");
       string asRoot = Environment.UserName == "root" ? " --user=root" : "";
       Run("mariadb-install-db", "--no-defaults --datadir=" + data + " --auth-root-authentication-method=socket --skip-test-db" + asRoot);
       File.WriteAllText(Path.Combine(Dir, "init.sql"),
@@ -35,12 +38,22 @@
       Port = GuiRunner.FreePort();
       m_server = Process.Start(new ProcessStartInfo("mariadbd", "--no-defaults --datadir=" + data + " --port=" + Port +
         " --bind-address=" + Host + " --socket=" + Path.Combine(Dir, "mariadb.sock") + " --pid-file=" + Path.Combine(Dir, "mariadb.pid") +
-        " --log-error=" + Path.Combine(Dir, "error.log") + " --init-file=" + Path.Combine(Dir, "init.sql") +
+        " --log-error=" + log + " --init-file=" + Path.Combine(Dir, "init.sql") +
         " --skip-name-resolve --skip-log-bin --innodb-buffer-pool-size=16M" + asRoot) { UseShellExecute = false });
       for (int i = 0; ; i++)
       {
         try { Sql("SELECT 1"); break; }
         catch (Exception) when (i < 300 && !m_server.HasExited) { Thread.Sleep(100); }
+        catch (Exception e)
+        {
+          // Nobody can dispose an object whose constructor throws; the log goes with the folder.
+          try
+          {
+            throw new InvalidOperationException("mariadbd did not start: " +
+              (File.Exists(log) ? File.ReadAllText(log) : "no error log"), e);
+          }
+          finally { Dispose(); }
+        }
       }
     }
 
